The largest-files and duplicate commands cannot ignore small files. A caller who only cares about big space hogs still gets kilobyte-sized entries in the listing. The duplicate summary can also be crowded by dozens of tiny duplicate groups, and they count toward the "recoverable space" figure.

Both commands should accept an optional size threshold, `min_size`. It can be given as plain bytes or as text such as "500 MB", using the same units the summaries print. A threshold that cannot be read should fail clearly rather than be silently ignored. With no threshold, the output must not change.

Today `ListLargestFilesAsync` reads `path` and `top`, checks the folder, and asks the service for the `top` largest files. It then prints every one of them under a "Top N archivos más grandes" header. `FindDuplicatesAsync` takes only `path`. It sums the wasted space of every duplicate group and lists up to ten groups with four files each. Neither command has any notion of size. A folder full of small config copies produces a duplicate report where the interesting multi-megabyte group can be pushed past the ten listed groups, and the recoverable figure mixes real savings with noise.

I want one optional parameter, `min_size`, read the same way in both commands. The parameter name is what callers will pass, so it follows the snake_case of `dry_run`. The value can arrive as an int, a long, or text, since the dictionary is loosely typed and values probably come from a tool-call payload. Text should allow a unit suffix. The summaries already print sizes through `FormatBytes` with B, KB, MB, GB and TB on a 1024 base. Accepting exactly those units means a user can copy a number straight from one report into the next request.

The existing helpers suggest an obvious shortcut: reuse `GetInt` and treat `min_size` as a plain byte count with a default. I don't like that for two reasons. `GetInt` silently falls back to its default when parsing fails, so "100 MB" would quietly become "no threshold", and the user would get an unfiltered list believing it was filtered. Also, an int caps the threshold at about 2 GB, which is too small for "largest files" on modern disks. So I add a `TryGetSize` helper to `FormatHelpers` that returns a success flag and a long. A missing or blank value yields 0 and true, which means no threshold. Negative numbers, unparseable text and values that overflow a long yield false. The command then turns false into a failed `CommandResult`, in line with the file's rule that bad parameters come back as a failed result rather than an exception.

Parsing details matter. Text is produced with `Convert.ToString` under the invariant culture. A boxed double like 1.5 therefore becomes "1.5" even on a machine whose decimal separator is a comma, and the number is parsed with invariant `NumberStyles.Float`. Suffixes are matched case-insensitively, and TB, GB, MB and KB are tried before B. Every one of them ends in B, so checking B first would strip only the last letter and leave "500K" unparseable. After stripping the suffix and trimming, "500 KB" gives 512000 and "1.5 GB" gives 1610612736. A bare "MB" leaves an empty number and fails. I also reject NaN explicitly, because invariant parsing accepts the literal "NaN". Any product at or above `long.MaxValue` is rejected too, which also catches infinity.

In `ListLargestFilesAsync` the threshold applies to what the service returns, because the service signature takes only path and top and I am not changing the service. That means `min_size` can only shorten the list: with `top` 20 and `min_size` "100 MB", I show those of the 20 largest that reach 104857600 bytes. That matches the natural reading of "the biggest files, but only the ones that matter". The header already counts the returned list, and now it counts the shown list. When a threshold is set, the header mentions it as "(≥ 100 MB)" so the reader knows why the list may be short. If a threshold is set and nothing passes, the command returns a success with a short "Ningún archivo ... alcanza X" message instead of a header with zero entries.

For duplicates, groups are filtered by `SizeBytes`, which is the per-file size of a group. The early "No se detectaron duplicados" result stays first and untouched. After it, if a threshold removes every group, I return a success saying how many groups exist but that none reach the threshold. That tells the user the scan worked and the threshold is what emptied it. The total, the group count in the header, the ten-group listing and the returned data all use the kept groups. The header names the threshold when one is set. The comment about the total covering every group is updated to say every group that passes `min_size`.

An example shows the effect. Suppose three groups: 10 MB times 3, 4 KB times 2, and 1 KB times 5. Today the wasted total is 20 MB plus 4 KB plus 4 KB, which is 20979712 bytes and prints as "20.01 MB" with three groups listed. With `min_size` "1 MB" only the first group survives, the total is exactly 20971520 bytes, printed "20 MB", and the header says one group. With `min_size` "1 GB" the command returns the "ninguno con archivos de al menos 1 GB" message.

Backward compatibility is the main constraint. With no `min_size`, `TryGetSize` returns 0. Every file or group then satisfies `SizeBytes >= 0`, the "nothing passes" branches require a positive threshold or cannot trigger, and the header text is the original one. The returned `Data` is a small point: I pass the filtered list only when a threshold is set and otherwise the original `files` or `groups` object. Callers that inspect `Data` then see the same object as before. I cast to object in the conditional so it compiles whatever collection type the service returns.

Where the check sits also matters. In `ListLargestFilesAsync` I validate `min_size` right after reading `top`, before the path checks. In `FindDuplicatesAsync` I validate it after the directory check and before calling the service. In both cases a malformed threshold fails before any scanning is done, so an invalid parameter never costs a full directory walk. The failure message is the same in both commands and shows the accepted form with an example, "500 MB".

I leave `AnalyzeFolderSizeAsync` alone. Its header reports total disk use under the path, and filtering folders would either falsify that total or make the listing disagree with it. `OrganizeFolderAsync`, `SafeDeleteAsync` and `HashFileAsync` have nothing to filter by size. The file's opening comment is extended to mention the threshold, so the overview of what `FormatHelpers` parses stays true.

Tests should pin down `TryGetSize` on its own for the following cases. A missing key gives true and 0, and so does a blank string. An int or long like 2048 gives 2048. "500KB", "500 kb" and "1.5 GB" give 512000, 512000 and 1610612736. "-1", "abc", "MB", "NaN" and "99999999 TB" give false.

For the commands, a fake service is enough. It should show that `min_size` "1 MB" drops small entries and changes the header and totals as in the example above. It should show that an invalid threshold produces a failed result without calling the service. It should also show that omitting `min_size` produces byte-identical messages and the same `Data` object as today.

@@ -3,6 +3,8 @@
  * the work to the injected file insights service (hashing is done locally instead). Each result is
  * turned into a Spanish summary plus the raw data inside a CommandResult. FormatHelpers reads
  * typed values from the dictionary, falling back to defaults, and formats byte counts for display.
+ * The largest-files and duplicates commands also accept an optional min_size threshold, given in
+ * bytes or as text such as "500 MB", which FormatHelpers parses with the same units it prints.
  * Commands share no state beyond the service, and bad parameters come back as a failed result
  * rather than an exception.
  */
@@ -32,6 +34,11 @@
         var path = FormatHelpers.GetString(p, "path");
         // A value that is neither an int nor parseable text falls back to 20.
         var top = FormatHelpers.GetInt(p, "top", 20);
+        // Optional threshold: files smaller than min_size are left out of the listing.
+        if (!FormatHelpers.TryGetSize(p, "min_size", out var minSize))
+        {
+            return new CommandResult(false, "Parámetro 'min_size' no válido: usa bytes o un valor como '500 MB'.");
+        }
         // GetString turns whitespace-only values into null, so this check also rejects blank
         // paths.
         if (string.IsNullOrEmpty(path))
@@ -44,15 +51,25 @@
         }
 
         var files = await _files.FindLargestFilesAsync(path, top, ct);
-        // The header uses the returned count, which can be smaller than top when the folder has
-        // fewer files.
-        var lines = new System.Text.StringBuilder($"Top {files.Count} archivos más grandes en '{path}':\n");
+        // The threshold is applied to the top results, so it can only shorten the list; with no
+        // min_size every file passes.
+        var shown = files.Where(f => f.SizeBytes >= minSize).ToList();
+        if (minSize > 0 && shown.Count == 0)
+        {
+            return new CommandResult(true, $"Ningún archivo en '{path}' alcanza {FormatHelpers.FormatBytes(minSize)}.", Data: shown);
+        }
+        // The header uses the shown count, which can be smaller than top when the folder has
+        // fewer files or some fall under min_size.
+        var header = minSize > 0
+            ? $"Top {shown.Count} archivos más grandes en '{path}' (≥ {FormatHelpers.FormatBytes(minSize)}):\n"
+            : $"Top {shown.Count} archivos más grandes en '{path}':\n";
+        var lines = new System.Text.StringBuilder(header);
         var i = 1;
-        foreach (var f in files)
+        foreach (var f in shown)
         {
             lines.AppendLine($"{i++}. {FormatHelpers.FormatBytes(f.SizeBytes)} — {f.Path}");
         }
-        return new CommandResult(true, lines.ToString().TrimEnd(), Data: files);
+        return new CommandResult(true, lines.ToString().TrimEnd(), Data: minSize > 0 ? (object)shown : files);
     }
 
     public async Task<CommandResult> FindDuplicatesAsync(
@@ -66,6 +83,12 @@
         if (!Directory.Exists(path))
         {
             return new CommandResult(false, $"La carpeta '{path}' no existe.");
+        }
+
+        // Optional threshold: groups whose files are smaller than min_size are ignored.
+        if (!FormatHelpers.TryGetSize(p, "min_size", out var minSize))
+        {
+            return new CommandResult(false, "Parámetro 'min_size' no válido: usa bytes o un valor como '500 MB'.");
         }
 
         var groups = await _files.FindDuplicatesAsync(path, ct);
@@ -74,13 +97,21 @@
             return new CommandResult(true, "No se detectaron duplicados con hashing rápido.");
         }
 
+        // Without min_size every group passes, so this can only be empty when a threshold is set.
+        var kept = groups.Where(g => g.SizeBytes >= minSize).ToList();
+        if (kept.Count == 0)
+        {
+            return new CommandResult(true, $"Se detectaron {groups.Count} grupo(s) de duplicados, pero ninguno con archivos de al menos {FormatHelpers.FormatBytes(minSize)}.");
+        }
+
         // One copy per group is kept, so each group wastes size times (count - 1); three 10 MB
         // copies give 20 MB.
-        var totalWasted = groups.Sum(g => g.SizeBytes * (g.Files.Count - 1));
-        var sb = new System.Text.StringBuilder($"Duplicados detectados: {groups.Count} grupo(s). Espacio recuperable aproximado: {FormatHelpers.FormatBytes(totalWasted)}.\n");
+        var totalWasted = kept.Sum(g => g.SizeBytes * (g.Files.Count - 1));
+        var threshold = minSize > 0 ? $" de al menos {FormatHelpers.FormatBytes(minSize)}" : "";
+        var sb = new System.Text.StringBuilder($"Duplicados detectados{threshold}: {kept.Count} grupo(s). Espacio recuperable aproximado: {FormatHelpers.FormatBytes(totalWasted)}.\n");
         // Only the first 10 groups and 4 files per group are listed; a group of 6 adds the line
-        // "... y 2 más". The total and the data still cover every group.
-        foreach (var g in groups.Take(10))
+        // "... y 2 más". The total and the data still cover every group that passes min_size.
+        foreach (var g in kept.Take(10))
         {
             sb.AppendLine($"- {FormatHelpers.FormatBytes(g.SizeBytes)} x {g.Files.Count}");
             foreach (var f in g.Files.Take(4))
@@ -92,7 +123,7 @@
                 sb.AppendLine($"  · ... y {g.Files.Count - 4} más");
             }
         }
-        return new CommandResult(true, sb.ToString().TrimEnd(), totalWasted, groups);
+        return new CommandResult(true, sb.ToString().TrimEnd(), totalWasted, minSize > 0 ? (object)kept : groups);
     }
 
     public async Task<CommandResult> OrganizeFolderAsync(
@@ -247,4 +278,50 @@
         }
         return defaultValue;
     }
+
+    /// <summary>
+    /// Reads a size threshold given as a number of bytes or as text with a 1024-based unit, the
+    /// same units FormatBytes prints: "500 KB" gives 512000 and "1.5 GB" gives 1610612736.
+    /// A missing or blank value yields 0 (no threshold) and true; negative, unparseable or
+    /// oversized values yield false.
+    /// </summary>
+    public static bool TryGetSize(IReadOnlyDictionary<string, object?> parameters, string key, out long bytes)
+    {
+        bytes = 0;
+        if (!parameters.TryGetValue(key, out var v) || v == null) return true;
+        if (v is long l) { bytes = l; return l >= 0; }
+        if (v is int i) { bytes = i; return i >= 0; }
+
+        // Invariant culture so "1.5 GB" reads the same whatever the machine's decimal separator.
+        var s = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)?.Trim();
+        if (string.IsNullOrEmpty(s)) return true;
+
+        // The longer suffixes are tried before B, which every one of them ends with.
+        (string Suffix, double Factor)[] units =
+        {
+            ("TB", 1024d * 1024 * 1024 * 1024),
+            ("GB", 1024d * 1024 * 1024),
+            ("MB", 1024d * 1024),
+            ("KB", 1024d),
+            ("B", 1d),
+        };
+        var factor = 1d;
+        foreach (var (suffix, f) in units)
+        {
+            if (s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = f;
+                s = s[..^suffix.Length].TrimEnd();
+                break;
+            }
+        }
+
+        if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n)
+            || double.IsNaN(n) || n < 0 || n * factor >= long.MaxValue)
+        {
+            return false;
+        }
+        bytes = (long)(n * factor);
+        return true;
+    }
 }
